The page counting behind the vertical page numbers is harder to follow than it should be. It asks for a scroll direction although only the vertical one is ever requested, each calculation spreads its "cannot count yet" check over two places, and the scroll handler holds the total in a variable named for the current page. Simplify this without changing any page number the control reports.

The scroll handler calls GetTotalPage and GetCurrentPage, each time with Orientation.Vertical. Both methods are private, and each tests the direction next to the null check on _scrollViewer. Any other direction would quietly leave the result at 1, which looks like support for horizontal paging but is only a fallback nobody reaches. The divisions use ExtentHeight, VerticalOffset and ViewportHeight, so the methods are vertical by construction and the argument carries no information.

The second awkward point is the guard. Each method starts its result at 1, enters a block if there is a scroll viewer, and then inside that block uses a conditional expression to assign the result to itself when ViewportHeight is 0. Both tests mean the same thing: there is nothing to divide by, so stay at 1. Putting them in one condition leaves the assignment with just the formula. The null test has to come first so that the viewport is never read from a missing viewer. In the handler, the local called currentPage first carries the total and is then reused for the current page; giving the total its own name makes the two comparisons readable.

I considered moving the rounding into one shared helper. The formulas do look alike, but one divides the extent and the other divides the offset and then adds 1, and both inputs come from a viewer that may be null. A helper would either repeat the null handling at its call sites or take an extra switch, which is the sort of parameter I am trying to remove. Two short methods that each show their own formula are clearer. I also keep the inequality checks in the handler, so the properties are still written only when a number differs.

The numbers have to stay put. With an extent of 250 and a viewport of 100, the total today is 2.5 plus 0.49, or 2.99, rounded to 3, and the new lines evaluate the same expression. With an offset of 150 and that viewport, 1.99 rounds to 2 and the added 1 gives page 3, before and after. With a viewport of 0, the present conditional hands back the initial 1; under the new condition the block is skipped and the initial 1 is returned. An empty list with a real viewport gives 0.49, which rounds to 0, and the closing minimum still lifts it to 1.

The comment about the zero viewport describes the guard, so it moves up beside the condition, while the explanation of 0.49 stays with the division. A test should pin down those four cases, and in particular that a zero viewport yields page 1 of 1 and throws nothing, since that is the branch whose shape changes. The signatures change only on private methods, so code using the control should notice nothing.

@@ -133,13 +133,13 @@
         {
             // Only the page numbers change here; IsPageUpEnabled and IsPageDownEnabled keep
             // whatever their setters last received.
-            var currentPage = GetTotalPage(Orientation.Vertical);
-            if (VerticalTotalPage != currentPage)
-            {
-                VerticalTotalPage = currentPage;
-            }
-
-            currentPage = GetCurrentPage(Orientation.Vertical);
+            var totalPage = GetTotalPage();
+            if (VerticalTotalPage != totalPage)
+            {
+                VerticalTotalPage = totalPage;
+            }
+
+            var currentPage = GetCurrentPage();
             if (VerticalCurrentPage != currentPage)
             {
                 VerticalCurrentPage = currentPage;
@@ -149,18 +149,16 @@
         /// <summary>
         /// Returns the total page of the ListView
         /// </summary>
-        /// <param name="direction">
-        /// The orientation of the ListView
-        /// </param>
-        private int GetTotalPage(Orientation direction)
+        private int GetTotalPage()
         {
             var totalPage = 1;
-            if ((_scrollViewer != null) && (direction == Orientation.Vertical))
-            {
-                // Only an exact zero viewport is caught; it would give infinity or NaN, which
-                // Convert.ToInt32 throws on. The 0.49 acts as a ceiling: an extent of 250 over a
-                // viewport of 100 gives 2.99, so 3 pages.
-                totalPage = _scrollViewer.ViewportHeight == 0 ? totalPage : Convert.ToInt32(Math.Round(_scrollViewer.ExtentHeight / _scrollViewer.ViewportHeight + 0.49));
+            // Only an exact zero viewport is caught; it would give infinity or NaN, which
+            // Convert.ToInt32 throws on.
+            if ((_scrollViewer != null) && (_scrollViewer.ViewportHeight != 0))
+            {
+                // The 0.49 acts as a ceiling: an extent of 250 over a viewport of 100 gives 2.99,
+                // so 3 pages.
+                totalPage = Convert.ToInt32(Math.Round(_scrollViewer.ExtentHeight / _scrollViewer.ViewportHeight + 0.49));
             }
             // An empty list has extent 0, so 1 is the minimum.
             return totalPage <= 0 ? 1 : totalPage;
@@ -169,17 +167,14 @@
         /// <summary>
         /// Returns the current page for the ListView
         /// </summary>
-        /// <param name="direction">
-        /// The orientation of the ListView
-        /// </param>
-        private int GetCurrentPage(Orientation direction)
+        private int GetCurrentPage()
         {
             var currentPage = 1;
-            if ((_scrollViewer != null) && (direction == Orientation.Vertical))
+            if ((_scrollViewer != null) && (_scrollViewer.ViewportHeight != 0))
             {
                 // A viewport of 100 with offset 0 gives page 1; offset 50 gives 0.99, which rounds
                 // to 1, so page 2; offset 150 gives page 3.
-                currentPage = _scrollViewer.ViewportHeight == 0 ? currentPage : Convert.ToInt32(Math.Round(_scrollViewer.VerticalOffset / _scrollViewer.ViewportHeight + 0.49) + 1);
+                currentPage = Convert.ToInt32(Math.Round(_scrollViewer.VerticalOffset / _scrollViewer.ViewportHeight + 0.49) + 1);
             }
             return currentPage <= 0 ? 1 : currentPage;
         }
